Each of the nine Chicago collectibles that appear after a key building writes out its character widget name, dialog marker and icon path by hand. The level in the widget name has to agree with the key building id, and the marker and icon have to carry the same number, yet only comments state this. Changing one value and missing another would leave a collectible with mismatched assets. Make each collectible give its building id and its number once, with those three names following from them. All resulting names, the displayed texts and when each collectible appears must stay as they are.

The nine collectibles that follow a key building are all shaped alike. Each has a constant AppearsAfterKeyBuildingId, and directly below it three overrides returning literals: a widget name such as Level21-Collectible, a marker such as ChicagoCollectible3, and an icon path ending in SO3. After those come the initial and goal strings. The literals aren't independent of each other, but the code treats them as if they were.

There are two relations. The first ties the widget name to the building id, and the comment in ChicagoSunglasses spells it out: the level is 10 × (id + 1) + 1. The second ties the marker to the icon, which always end in the same number. Both rules live only in comments that repeat the arithmetic class by class, so the compiler has no say if a value drifts.

Drift would be easy to miss. If someone moved ChicagoHats to another building and changed only the constant, the class would still return Level51-Collectible, and the code would compile. Depending on how the map looks the widget up, the result would probably be a character at the wrong spot or none at all. The same goes for a marker bumped without its icon.

So I want the rules in one place. I add an abstract class, ChicagoBuildingCollectible, between AfterBuildingCollectible and the nine. It asks each subclass for two integers, AfterBuildingId and CollectibleNumber, and builds the three names from them. Each collectible then has two short properties where it had three string overrides.

The obvious alternative is one concrete class fed from a table of records, which would do away with the nine classes altogether. I'm wary of it because of construction order. In C#, a field assigned in a constructor body is set only after the base constructor has finished. If the base constructor of AfterBuildingCollectible calls GetCharacterRootWidgetName or GetIconTexturePath, which is quite possible for something that sets up a widget, a table-driven object would still hold nothing at that moment.

The same worry rules out storing the id in a field of the new class. During the base constructor the field would read 0, and every collectible would briefly claim to be Level11-Collectible. An overridden property returning a constant has no such window, because virtual dispatch already reaches the most derived class. I say so in a comment on the property, since otherwise a later tidy-up would naturally turn it into a field.

That explains why the id goes up by two routes: AppearsAfterKeyBuildingId remains the single written value, the AfterBuildingId property returns it, and it is also what reaches the base constructor as the key building id. A constructor initialiser can't read an instance property, so the constant has to stay. It is still written once per class, which is what matters here.

I also considered deriving the collectible number from the id. The ids are 0, 1, 2, 4, 5, 6, 8, 9 and 10 and the numbers run from 2 to 10, so some formula with an integer division would fit. It would be a coincidence dressed up as a rule, though: adding a collectible after building 3 would break it. The number is a separate fact, so each class states it.

Take ChicagoHats. Today it holds the constant 4 and returns Level51-Collectible, ChicagoCollectible5 and the StoryAni path ending in SO5. Under the new lines, AfterBuildingId is 4, so AppearsAtLevel is 10 × 5 + 1 = 51 and the widget name is again Level51-Collectible. CollectibleNumber is 5, which gives ChicagoCollectible5 and the same path ending in SO5.

ChicagoCanvases is the more telling case because its two numbers sit close together. Its id is 8 and its collectible number is also 8. The level comes out as 10 × 9 + 1 = 91, so it returns Level91-Collectible, ChicagoCollectible8 and SO8, as the literals do now. At the top end, ChicagoTies with id 10 gives 111 and number 10. Joining a small positive integer to a string doesn't depend on the player's language settings, so the names come out identical on any device.

The initial strings also mention a level, such as level 21 in ChicagoPrograms. I leave them as literals. They begin with a bracketed number that is probably a lookup key for translations, and composing them at run time could break that lookup. This means a collectible that moves to another building still needs its text changed by hand, and the comment on ChicagoPrograms points at the level its text names.

ChicagoJars stays out of this. The header comment says it derives from ExtendedCollectible, so it can't share a class built on AfterBuildingCollectible, and it has no building id to derive a level from. The nine class names are untouched, and the map is still created elsewhere with a plain new Chicago (), so nothing outside has to follow. One thing to confirm when compiling is that the AfterBuildingCollectible constructor takes the id as an int; the constants are ints already, so it very probably does.

Some comments have to move along with the code. The header says the nine derive from AfterBuildingCollectible and differ in their returned strings, which would now be misleading, so it names the new class and what differs. The level rule and the list of ids in use move from ChicagoSunglasses to the shared class, where they apply to all nine. The remarks in ChicagoPrograms, ChicagoFanHands and ChicagoTies that compare against a literal widget name are reworded, because that literal is gone.

A test should pin the three names for all nine collectibles against full literal strings, not against the same formula, or it would only repeat the code. The cases around the skipped ids matter most: id 2 giving level 31, id 4 giving 51, id 6 giving 71 and id 8 giving 91. The classes are private and the widget name is protected, so in practice this is probably easiest to check by opening the Chicago map and seeing that every character, marker and icon resolves.

@@ -4,8 +4,9 @@
  * ten nested collectible classes that CreateCollectibles builds. ChicagoJars derives from
  * ExtendedCollectible. If its status is Status.New after base construction, it queues an iterator
  * on m.tasks that waits on m and then calls IntroduceCharacter, recording the call in a static
- * flag. The other nine derive from AfterBuildingCollectible and differ only in their returned
- * strings and the key building id passed to the base constructor.
+ * flag. The other nine derive from ChicagoBuildingCollectible, an AfterBuildingCollectible that
+ * works out the widget name, dialog marker and icon path. They differ only in their key building
+ * id, their collectible number and their two texts.
  */
 using System.Collections.Generic;
 using Lime;
@@ -261,25 +262,49 @@
 		}
 
 		/// <summary>
-		/// Like the other eight AfterBuildingCollectible subclasses, this one gives its base
-		/// constructor only a key building id; everything else about it is the five string
-		/// overrides.
-		/// </summary>
-		private class ChicagoSunglasses : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// The ids used in this file are 0, 1, 2, 4, 5, 6, 8, 9 and 10, so no collectible
-			/// passes 3, 7 or 11, and the widget names skip Level41 and Level81 to match.
-			/// </summary>
+		/// Shared part of the nine collectibles that appear after a key building. A subclass states
+		/// its key building id and its collectible number, and the widget name, dialog marker and
+		/// icon path are worked out from those two here.
+		/// </summary>
+		private abstract class ChicagoBuildingCollectible : AfterBuildingCollectible
+		{
+			const int LevelsPerKeyBuilding = 10;
+
+			/// <summary>
+			/// The ids in use are 0, 1, 2, 4, 5, 6, 8, 9 and 10, so the widget names skip Level41
+			/// and Level81. This is a property and not a field set by the constructor, so that it
+			/// already has its value if a base constructor asks for one of the names below.
+			/// </summary>
+			protected abstract int AfterBuildingId { get; }
+
+			/// <summary>
+			/// Position among all Chicago collectibles, shared by the dialog marker and the icon.
+			/// It is stated separately because it stays consecutive where the ids skip.
+			/// </summary>
+			protected abstract int CollectibleNumber { get; }
+
+			/// <summary>
+			/// The first level after the key building: id 0 gives 11, id 10 gives 111. The initial
+			/// string of each subclass names the same level and has to be kept in step by hand.
+			/// </summary>
+			int AppearsAtLevel { get { return LevelsPerKeyBuilding * (AfterBuildingId + 1) + 1; } }
+
+			protected override string GetCharacterRootWidgetName() { return "Level" + AppearsAtLevel + "-Collectible"; }
+			public override string GetDialogMarkerName() { return "ChicagoCollectible" + CollectibleNumber; }
+			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO" + CollectibleNumber; }
+
+			protected ChicagoBuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId) { }
+		}
+
+		/// <summary>
+		/// Id 0 gives Level11. The number is 2 because ChicagoJars holds the first slot.
+		/// </summary>
+		private class ChicagoSunglasses : ChicagoBuildingCollectible
+		{
 			const int AppearsAfterKeyBuildingId = 0;
 
-			/// <summary>
-			/// For these subclasses the widget level is 10 × (id + 1) + 1. Id 0 gives Level11, and
-			/// the initial string names the same level 11.
-			/// </summary>
-			protected override string GetCharacterRootWidgetName() { return "Level11-Collectible"; }
-			public override string GetDialogMarkerName() { return "ChicagoCollectible2"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO2"; }
+			protected override int AfterBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 2; } }
 			protected override string GetInitialString() { return "[15413]Chicago: Blues Musician asks for Sunglasses at level 11"; }
 			protected override string GetGoalString() { return "[15414]Chicago: Collect all Sunglasses"; }
 
@@ -287,16 +312,14 @@
 		}
 
 		/// <summary>
-		/// With id 1, 10 × (1 + 1) + 1 = 21, which matches Level21-Collectible and the level 21
-		/// text.
-		/// </summary>
-		private class ChicagoPrograms : AfterBuildingCollectible
+		/// Id 1 gives Level21, the level that the initial string names.
+		/// </summary>
+		private class ChicagoPrograms : ChicagoBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName() { return "Level21-Collectible"; }
-			public override string GetDialogMarkerName() { return "ChicagoCollectible3"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO3"; }
+			protected override int AfterBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 3; } }
 			protected override string GetInitialString() { return "[15415]Chicago: Theater Usher asks for Programs at level 21"; }
 			protected override string GetGoalString() { return "[15416]Chicago: Collect all Programs"; }
 
@@ -304,15 +327,14 @@
 		}
 
 		/// <summary>
-		/// With id 2 the same rule gives 31, matching Level31-Collectible.
-		/// </summary>
-		private class ChicagoFanHands : AfterBuildingCollectible
+		/// Id 2 gives Level31, with marker and icon 4.
+		/// </summary>
+		private class ChicagoFanHands : ChicagoBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName() { return "Level31-Collectible"; }
-			public override string GetDialogMarkerName() { return "ChicagoCollectible4"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO4"; }
+			protected override int AfterBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 4; } }
 			protected override string GetInitialString() { return "[15417]Chicago: Sports Fan asks for Fan hands at level 31"; }
 			protected override string GetGoalString() { return "[15418]Chicago: Collect all Fan hands"; }
 
@@ -323,13 +345,12 @@
 		/// The id jumps from 2 to 4 here, and 10 × (4 + 1) + 1 = 51 gives Level51. The marker and
 		/// icon numbering stays consecutive at 5.
 		/// </summary>
-		private class ChicagoHats : AfterBuildingCollectible
+		private class ChicagoHats : ChicagoBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName() { return "Level51-Collectible"; }
-			public override string GetDialogMarkerName() { return "ChicagoCollectible5"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO5"; }
+			protected override int AfterBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 5; } }
 			protected override string GetInitialString() { return "[15419]Chicago: Theater Usher asks for Hats at level 51"; }
 			protected override string GetGoalString() { return "[15420]Chicago: Collect all Hats"; }
 
@@ -339,13 +360,12 @@
 		/// <summary>
 		/// Id 5 gives Level61, while marker and icon move on to 6.
 		/// </summary>
-		private class ChicagoMicrophones : AfterBuildingCollectible
+		private class ChicagoMicrophones : ChicagoBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName() { return "Level61-Collectible"; }
-			public override string GetDialogMarkerName() { return "ChicagoCollectible6"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO6"; }
+			protected override int AfterBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 6; } }
 			protected override string GetInitialString() { return "[15421]Chicago: Comedian asks for Microphones at level 61"; }
 			protected override string GetGoalString() { return "[15422]Chicago: Collect all Microphones"; }
 
@@ -355,13 +375,12 @@
 		/// <summary>
 		/// Id 6 gives Level71 and the seventh marker and icon.
 		/// </summary>
-		private class ChicagoBottles : AfterBuildingCollectible
+		private class ChicagoBottles : ChicagoBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName() { return "Level71-Collectible"; }
-			public override string GetDialogMarkerName() { return "ChicagoCollectible7"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO7"; }
+			protected override int AfterBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 7; } }
 			protected override string GetInitialString() { return "[15423]Chicago: Restaurant Worker asks for Bottles at level 71"; }
 			protected override string GetGoalString() { return "[15424]Chicago: Collect all Bottles"; }
 
@@ -372,13 +391,12 @@
 		/// Id 7 is skipped: id 8 gives 10 × 9 + 1 = 91 and Level91, while marker and icon go on to
 		/// 8.
 		/// </summary>
-		private class ChicagoCanvases : AfterBuildingCollectible
+		private class ChicagoCanvases : ChicagoBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName() { return "Level91-Collectible"; }
-			public override string GetDialogMarkerName() { return "ChicagoCollectible8"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO8"; }
+			protected override int AfterBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 8; } }
 			protected override string GetInitialString() { return "[15425]Chicago: Artist asks for Canvases at level 91"; }
 			protected override string GetGoalString() { return "[15426]Chicago: Collect all Canvases"; }
 
@@ -388,13 +406,12 @@
 		/// <summary>
 		/// Id 9 gives Level101, marker 9 and icon SO9.
 		/// </summary>
-		private class ChicagoAprons : AfterBuildingCollectible
+		private class ChicagoAprons : ChicagoBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName() { return "Level101-Collectible"; }
-			public override string GetDialogMarkerName() { return "ChicagoCollectible9"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO9"; }
+			protected override int AfterBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 9; } }
 			protected override string GetInitialString() { return "[15427]Chicago: Restaurant Worker asks for Aprons at level 101"; }
 			protected override string GetGoalString() { return "[15428]Chicago: Collect all Aprons"; }
 
@@ -402,16 +419,15 @@
 		}
 
 		/// <summary>
-		/// The last and highest id, 10, gives 10 × 11 + 1 = 111, matching Level111-Collectible and
-		/// the level 111 text.
-		/// </summary>
-		private class ChicagoTies : AfterBuildingCollectible
+		/// The last and highest id, 10, gives Level111. Here the id and the collectible number
+		/// happen to be equal.
+		/// </summary>
+		private class ChicagoTies : ChicagoBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName() { return "Level111-Collectible"; }
-			public override string GetDialogMarkerName() { return "ChicagoCollectible10"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Chicago/Data/StoryAni/SO10"; }
+			protected override int AfterBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 10; } }
 			protected override string GetInitialString() { return "[15429]Chicago: Blues Musician asks for Ties at level 111"; }
 			protected override string GetGoalString() { return "[15430]Chicago: Collect all Ties"; }
 
